The data file checks should give a yes or no answer for any file a user picks, but some inputs make them throw instead. A path that breaks the connection string raises an exception from every check. So does a database that has the marker table but not the columns the lookups need, and so does a file that stops being openable between two steps. In all these cases the checks, including the two direct marker lookups, should answer false and leave the file released. Valid files, ordinary mismatches and the method that reads a marker value should behave as they do today.

The checks in this class exist to answer one question about a file somebody has chosen: is it usable, and is it one of ours. The natural input is therefore an arbitrary file, and a wrong file is an ordinary case, not an exceptional one. CheckOpenDataConnection already takes that view, because its comment says a missing, locked or damaged file gives false rather than an exception. The trouble is that the promise is kept only for part of the work.

The first hole is the connection string. In CheckOpenDataConnection and CheckPublicInformationTableExists the ConnectionString assignment stands above the try. The OleDbConnection setter parses what it is given, so a path that spoils the key and value format makes the assignment itself throw an ArgumentException. The handler that would turn a failure into false is not yet active at that point, and the two lookup methods have no handler at all.

The second hole is in the lookups. CheckPublicInformationExists calls Open outside any try, and its own comment admits that a failure there reaches the caller. The query that follows has a finally but no catch, so a failing query also escapes. CheckPublicInformationIDExists is weaker still: it has neither, and its Close runs only when the query succeeds, as its comment says.

That matters because the table test looks only at a name. Another Access database may well contain a table with the same name and quite different columns. Such a file passes the open test and the table test, and then the lookup runs a statement against columns that are not there. The provider rejects it with an OleDbException, so the chain described in the header comment ends in an exception at exactly the file it is meant to turn away.

Take a path such as C:\data;old\book.mdb, and assume the shared format places the path unquoted after a data source key, which is probably the case but should be checked. The semicolon ends the value early and leaves old\book.mdb as a fragment without an equals sign. Today CheckOpenDataConnection throws ArgumentException on that input. With the assignment inside the try, the same input lands in the catch and the method returns false.

For the second case, take a database whose marker table has the right name but only a column called Title. CheckPublicInformationExists with any ID and value opens the file, fails in the query, closes the connection in finally and lets the OleDbException through. Under the new lines the open succeeds in the same way, the query fails in the same way, the catch sets ReturnValue to false, finally closes the connection and the caller gets false.

I put the assignment and the open together in one small private method, OpenTargetFile, which takes the connection and the path and says whether the open worked. Four methods need precisely that rule, and writing the same try and catch in each would leave four copies to drift apart, which is how the present differences look to have come about. The caller still creates and closes its own connection, so nothing becomes shared between calls.

Checking the path for awkward characters first would be the other obvious route. I don't like it, because the set of characters that cause trouble depends on the format held in ApplicationCommonData, and the setter already knows the answer. Making such a path open successfully is also a separate question that depends on that format. Here I only want the check to answer: a path it cannot connect with is a file it cannot open.

For the open step I catch Exception, as the current code effectively does in CheckOpenDataConnection and explicitly does in CheckPublicInformationTableExists. For the queries I catch only OleDbException. A wider catch there would also hide mistakes in the calling code. A null ID, for example, is probably refused by the generated adapter with an ArgumentNullException, and that should keep surfacing. A provider error about the table says something about the file; an argument error says something about the program.

There is a cost to this. A query can fail for reasons other than missing columns, such as a damaged page, and that also becomes false. I think this is right for these methods, since a file whose marker rows cannot be read has not shown that it is ours, and the open and table tests already reduce their failures to the same answer. The method that returns a marker value is different: an empty result there would be confused with an absent entry, so I leave it alone and say so in the header.

CheckPublicInformationIDExists changes a little more in shape. It currently hands the adapter a closed connection and relies on the adapter to open it. I open it first, as CheckPublicInformationExists already does with the same adapter type, so that both lookups treat an unopenable file alike. Its Close moves into a finally, which releases the connection after a failed query too. The conversion of the scalar stays the same, so a count of 1 still gives true and 0 still gives false; assigning the converted result directly just spares the if and else.

The order inside the two lookups deserves some care. The adapter is constructed before the open, and between the open and the try there is only the assignment of its Connection property, so very little can go wrong while the file is held. When the open fails, the method returns ReturnValue, which is still false at that point, and there is no opened connection to close. In CheckOpenDataConnection the Close needs no finally any more, because OpenTargetFile catches its own failures, and closing a connection that never opened does nothing. The state tests before opening also go, since a newly created connection is always Closed.

Several comments would become false and have to follow. The one about the open standing outside any try goes away with the code it describes, as does the one saying that Close depends on the query succeeding. The remark in CheckPublicInformationTableExists about returning before the second try stays true and can stay as it is. The header gains a sentence on what a failing file yields.

Existing tests already pin that a text file gives false from CheckOpenDataConnection and from the full check, and that the expected data file gives true from the full check; neither may move. New tests should pin a path that breaks the connection string, asserting false from all four methods I touch, and a database whose marker table lacks the lookup columns, asserting false from both lookups and from the full check. A useful last assertion is that this second file can be deleted or opened exclusively straight after the call. Connection pooling in the provider may delay the release, so that one has to be tried before it is relied on.

@@ -6,7 +6,8 @@
  * in, so no connection or state is shared between calls. The three CheckRightSystemDataBaseFie
  * variants run the same ordered chain: an open test, then a marker-table test, then one or more
  * ID/value lookups through the typed PublicInformation table adapter. Each chain stops at the
- * first step that fails.
+ * first step that fails. A file that cannot be opened, or whose marker table cannot be queried,
+ * makes a check answer false; reading a value still lets such a failure reach the caller.
  */
 namespace BravaTec.EasyMoneyRule
 {
@@ -35,6 +36,30 @@
 
         #endregion
 
+        #region Open target file
+
+        /// <summary>
+        /// 用给定的文件目录设置并打开连接，若不能打开，返回值为false
+        /// </summary>
+        private static bool OpenTargetFile(OleDbConnection ApplicationDataConnection, string targetFile)
+        {
+            // The connection string is assigned inside the try as well, because a path that breaks
+            // its format makes the assignment itself throw, before any file is touched.
+            try
+            {
+                ApplicationDataConnection.ConnectionString =
+                    String.Format(ApplicationCommonData.OpenDataBaseConnetionString, targetFile);
+                ApplicationDataConnection.Open();
+                return (true);
+            }
+            catch (Exception)
+            {
+                return (false);
+            }
+        }
+
+        #endregion
+
         #region CheckOpenDataConnection
 
         /// <summary>
@@ -43,32 +68,12 @@
         public bool CheckOpenDataConnection(string targetFile)
         {
             bool ReturnValue = false;
-            // A fresh connection is made for each call, with the target file substituted for the
-            // first placeholder of the shared connection-string format.
-            OleDbConnection ApplicationDataConnection = new OleDbConnection();
-            ApplicationDataConnection.ConnectionString =
-                String.Format(ApplicationCommonData.OpenDataBaseConnetionString, targetFile);
-            try
-            {
-                // A newly created connection is Closed, so this always opens it. Any open failure,
-                // such as a missing, locked or damaged file, is caught below and gives false
-                // rather than an exception.
-                if (ApplicationDataConnection.State != System.Data.ConnectionState.Open)
-                {
-                    ApplicationDataConnection.Open();
-                }
-                ReturnValue = true;
-            }
-            catch
-            {
-                ReturnValue = false;
-            }
-            finally
-            {
-                // Closing in finally releases the file whether or not the open succeeded; closing
-                // a connection that never opened does nothing.
-                ApplicationDataConnection.Close();
-            }
+            // A fresh connection is made for each call. Any open failure, such as a missing, locked
+            // or damaged file or an unusable path, gives false rather than an exception.
+            OleDbConnection ApplicationDataConnection = new OleDbConnection();
+            ReturnValue = OpenTargetFile(ApplicationDataConnection, targetFile);
+            // This releases the file again; closing a connection that never opened does nothing.
+            ApplicationDataConnection.Close();
             return (ReturnValue);
         }
 
@@ -83,21 +88,11 @@
         {
             bool ReturnValue = false;
             OleDbConnection ApplicationDataConnection = new OleDbConnection();
-            ApplicationDataConnection.ConnectionString =
-                String.Format(ApplicationCommonData.OpenDataBaseConnetionString, targetFile);
             // An open failure returns false at once, before the try below is entered, so the close
             // in its finally only runs for an opened connection.
-            if (ApplicationDataConnection.State == System.Data.ConnectionState.Closed)
-            {
-                try
-                {
-                    ApplicationDataConnection.Open();
-                }
-                catch (Exception)
-                {
-                    ReturnValue = false;
-                    return (ReturnValue);
-                }
+            if (!OpenTargetFile(ApplicationDataConnection, targetFile))
+            {
+                return (ReturnValue);
             }
             // A failure while reading the schema is swallowed and leaves the result false.
             try
@@ -144,24 +139,29 @@
         {
             bool ReturnValue = false;
             OleDbConnection ApplicationDataConnection = new OleDbConnection();
-            ApplicationDataConnection.ConnectionString =
-                String.Format(ApplicationCommonData.OpenDataBaseConnetionString, targetFile);
             EasyMoneyDatabaseDataSetTableAdapters.PublicInformationTableAdapter pITA =
                 new EasyMoneyDatabaseDataSetTableAdapters.PublicInformationTableAdapter();
-            // The adapter is pointed at this file's connection, which is not opened here. The
-            // Close below runs only if the query does not throw.
+            if (!OpenTargetFile(ApplicationDataConnection, targetFile))
+            {
+                return (ReturnValue);
+            }
             pITA.Connection = ApplicationDataConnection;
-            // Convert.ToBoolean turns the scalar the adapter returns into the answer: null gives
-            // false and any nonzero number gives true.
-            if (Convert.ToBoolean(pITA.CheckPublicInformationIDExists(PublicInformationID)))
-            {
-                ReturnValue = true;
-            }
-            else
-            {
+            try
+            {
+                // Convert.ToBoolean turns the scalar the adapter returns into the answer: null
+                // gives false and any nonzero number gives true.
+                ReturnValue = Convert.ToBoolean(pITA.CheckPublicInformationIDExists(PublicInformationID));
+            }
+            catch (OleDbException)
+            {
+                // A marker table without the expected columns makes the query itself fail; such a
+                // table cannot hold the ID, so the answer is false.
                 ReturnValue = false;
             }
-            ApplicationDataConnection.Close();
+            finally
+            {
+                ApplicationDataConnection.Close();
+            }
             return (ReturnValue);
         }
 
@@ -177,16 +177,13 @@
         {
             bool ReturnValue = false;
             OleDbConnection ApplicationDataConnection = new OleDbConnection();
-            ApplicationDataConnection.ConnectionString =
-                String.Format(ApplicationCommonData.OpenDataBaseConnetionString, targetFile);
             EasyMoneyDatabaseDataSetTableAdapters.PublicInformationTableAdapter pITA =
                 new EasyMoneyDatabaseDataSetTableAdapters.PublicInformationTableAdapter();
-            // This open is outside any try, so a failure here reaches the caller as an exception
-            // instead of false. The CheckRightSystemDataBaseFie chains only reach this point after
-            // CheckOpenDataConnection has already opened the same file.
-            if (ApplicationDataConnection.State == System.Data.ConnectionState.Closed)
-            {
-                ApplicationDataConnection.Open();
+            // The file can become unavailable after an earlier step has opened it, so a failure
+            // here gives false as well.
+            if (!OpenTargetFile(ApplicationDataConnection, targetFile))
+            {
+                return (ReturnValue);
             }
             pITA.Connection = ApplicationDataConnection;
             try
@@ -201,6 +198,12 @@
                 {
                     ReturnValue = false;
                 }
+            }
+            catch (OleDbException)
+            {
+                // A marker table without the expected columns makes the query itself fail; such a
+                // table cannot hold the pair, so the answer is false.
+                ReturnValue = false;
             }
             finally
             {
